When GetSettingsBool is asked to create a missing setting, it always stores it as off and returns false. A setting meant to be on from first use cannot be created that way. Let callers choose the starting state, and keep off when they say nothing.

The overload of GetSettingsBool that takes create handles a null or empty setting by calling InsertValue(colName, "0") and then setting val to false. Both the stored text and the returned value are fixed, so the caller decides only whether the setting is created, never how it starts. A feature that should be on until the user turns it off has to write its own value some other way, or accept being off after the first read.

I add an optional third parameter, initialValue, which defaults to false. The one-argument overload never creates anything, so a starting state has no meaning there. A separate method would repeat the whole query and its error handling for the sake of one value. With the optional parameter, an existing call with two arguments still compiles and still stores "0". I keep the "1" and "0" text form because "0" is what InsertValue receives today; a column that reads "0" back as a boolean should probably do the same with "1", though the way InsertValue stores the value still has to be checked.

Take a setting that is empty, with create true. Under the present lines, GetSettingsBool("showTips", true) stores "0" and returns false, and there is no way to ask for anything else. Under the new lines that call does the same, while GetSettingsBool("showTips", true, true) stores "1" and returns true. The stored text and the returned value come from the same argument, so the first answer agrees with what is saved.

The documented result when InsertValue throws is true, and I leave that alone even when the starting state is false, because callers may depend on it. The starting state is also not a fallback for database trouble: a failed open or query still gives false, and the summary should say so. Tests should pin down both starting states on an empty setting, the unchanged two-argument result, and that a setting already stored as off stays off when true is passed.

@@ -301,10 +301,12 @@
 
         /// <summary>
         /// Behaves like the one-argument overload, except when the setting is null or empty and
-        /// create is true. In that case it calls InsertValue(colName, "0") and returns false, or
-        /// returns true if InsertValue throws.
-        /// </summary>
-        public bool GetSettingsBool(string colName, bool create)
+        /// create is true. In that case it stores initialValue through InsertValue, as "1" for
+        /// true or "0" for false, and returns initialValue, or returns true if InsertValue throws.
+        /// initialValue plays no part otherwise: a setting that already has a value keeps it, and
+        /// a failed open or query still gives false.
+        /// </summary>
+        public bool GetSettingsBool(string colName, bool create, bool initialValue = false)
         {
             string cmd = "SELECT [" + (colName ?? string.Empty).Replace("]", "]]") + "] FROM settings WHERE id=1;";
             string str = string.Empty;
@@ -322,8 +324,10 @@
                     {
                         try
                         {
-                            this.InsertValue(colName, "0");
-                            val = false;
+                            // The stored text and the returned value both come from initialValue,
+                            // so this first answer agrees with what is saved.
+                            this.InsertValue(colName, initialValue ? "1" : "0");
+                            val = initialValue;
                         }
                         catch
                         {
